When a member's class changes while their row is already on display, the row's controls fall out of step. A promotion or demotion makes the class dropdown appear on rows that are not in Managed mode. The cancel button also keeps the enabled state worked out when the row was first filled, so it can invite an action against someone who no longer ranks below the local player. The dropdown should be offered only in Managed mode, and the cancel button should follow the current classes after a class change or a mode switch. Freshly filled rows should look as they do today.

RefreshMemberClass is public and does two jobs. It is a step in filling a row, and it is also how the member tab updates a row already on the list: the tab looks the item up by player uid and hands it the new class. The first use works, because the mode is applied afterwards and corrects whatever the refresh did. The second has no such follow-up, and that is where the row goes wrong.

The first fault is in RefreshGuildMemberClassManageUI. It activates the dropdown whenever m_guildMemberClass is not Master and never looks at m_guildMemberUIType. The comment in SetBtnState says that only the Managed case may show the dropdown again, but that holds only for calls that go through SetBtnState. Take a row in Banish mode whose member goes from Common to SubMaster. Under the present lines the refresh evaluates SubMaster != Master, gets true, and the dropdown appears beside the banish controls. With the mode included in the condition, the result is false and the dropdown stays hidden. The same change on a Managed row still gives true, and the row gets its new entry label as before.

The second fault is the cancel button. Its interactable flag is worked out only in SetPlayerInfo, from the nickname and from memberClass >= GuildManager.Instance.GuildMemberClass. RefreshMemberClass changes one side of that comparison and leaves the flag alone. Suppose the local player is SubMaster and the row shows a Common member. Common presumably sorts below SubMaster, so cancel starts enabled. When that member becomes SubMaster, the comparison would now be SubMaster >= SubMaster, which is true, yet the button stays enabled. With the new lines the refresh evaluates SubMaster < SubMaster, gets false, and disables it. A demotion back to Common enables it again.

I could repair this in the caller by having it reapply the mode after each class change. That leaves a public method which is only correct when followed by another call, and the cancel flag would still be stale, since SetBtnState does not touch it today. The row already holds the class and the mode, so the rule belongs here. I put the cancel rule in one private method, RefreshCancelBtnInteractable, and call it from RefreshMemberClass, so filling a row and updating it share the same decision.

That method needs to know whether the row belongs to the local player, and it compares the displayed nickname with PlayerInfo.Instance.Nickname. SetPlayerInfo has already written the nickname text when it calls RefreshMemberClass, and a comment at that call records the dependency. The two old steps, nickname first and then the class override, collapse into one condition with the same outcome: enabled only if the nickname differs and the member's class is below the local player's. The ok button does not depend on class, so it keeps its own assignment.

The other side of the comparison can move too. If the local player's class changes, rows whose members did not change get no refresh of their own. Calling the same method from SetBtnState, right after the mode is recorded, means that switching modes brings every affected row up to date. It does not help a row that stays in one mode while only the local player's class changes; that would need a call from the list, which I leave alone. It also remains to be checked that GuildManager updates its own class before the tab refreshes the rows.

During a first fill, m_guildMemberUIType still holds its default, MyGuild, when RefreshMemberClass runs. This is harmless, because SetBtnState records the new mode and then settles the dropdown from it. Returning early when the dropdown is not offered skips the entry label outside Managed mode, which is safe because entering Managed runs the same refresh again. For a Master there is no label to set anyway.

A test should fill a row in Banish mode, change the class from Common to SubMaster, and assert that the dropdown is inactive and that cancel is disabled for a SubMaster viewer. It should repeat the change in Managed mode and expect the dropdown, then promote to Master and expect it gone. A last case should raise the local player's class, switch the mode, and expect cancel to become enabled on a row that now ranks lower, but never on the player's own row.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Updates the stored class, the master and sub-master marks and the dropdown; a Master row
-        /// gets no dropdown.
+        /// Updates the stored class, the master and sub-master marks, the dropdown and the cancel
+        /// button. It may be called on a row already on display: the mode set last decides whether
+        /// the dropdown is offered, and a Master row gets none.
         /// </summary>
         public void RefreshMemberClass(Protocol.GuildMemberClass memberClass)
         {
@@ -111,6 +112,7 @@
             m_submasterMark.SetActive(memberClass == Protocol.GuildMemberClass.SubMaster);
 
             RefreshGuildMemberClassManageUI();
+            RefreshCancelBtnInteractable();
         }
 
         public void SetAttendance(bool bAttendance)
@@ -165,18 +167,12 @@
             m_gainGuildExp.text = string.Format("{0:N0}",gainGuildExp);
             m_arenaPoint.text = string.Format("{0:N0}",arenaPoint);
 
+            // Also settles the cancel button, which reads the nickname text, so that text must be
+            // set before this call.
             RefreshMemberClass(memberClass);
 
-            // Both buttons are disabled on the local player's own row, matched by nickname.
+            // Ok is disabled on the local player's own row, matched by nickname.
             m_okBtn.interactable = nickName != PlayerInfo.Instance.Nickname;
-            m_cancelBtn.interactable = nickName != PlayerInfo.Instance.Nickname;
-
-            // Cancel is also disabled when the member's class value is equal to or above the local
-            // player's class in GuildManager, compared as enum values.
-            if (memberClass >= GuildManager.Instance.GuildMemberClass)
-            {
-                m_cancelBtn.interactable = false;
-            }
 
             // Elapsed time since last login by server clock. Example: 2 days 5 hours gives Days 2
             // and shows the day string with 2; 3 hours shows the hour string with 3; 40 minutes,
@@ -210,8 +206,13 @@
             //CancelBtn은 배출리스트랑 신청자 리스트에서만 보임.
             m_cancelBtn.gameObject.SetActive(type == GuildMemberUIType.Managed || type == GuildMemberUIType.Applicant);
 
-            // Recorded before the switch so the click handlers use the mode set by this call.
+            // Recorded before the switch: the dropdown refresh reads it there, and the click
+            // handlers use it later.
             m_guildMemberUIType = type;
+
+            // Checked again on every mode change, since the local player's own class may have
+            // changed after the row was filled.
+            RefreshCancelBtnInteractable();
 
             // Hidden for every mode first; only the Managed case can show it again, through
             // RefreshGuildMemberClassManageUI.
@@ -280,11 +281,30 @@
             }
         }
 
+        private void RefreshCancelBtnInteractable()
+        {
+            // Cancel is disabled on the local player's own row, matched by nickname, and when the
+            // member's class value is equal to or above the local player's class in GuildManager,
+            // compared as enum values.
+            bool isMyRow = m_nickName.text == PlayerInfo.Instance.Nickname;
+
+            m_cancelBtn.interactable = !isMyRow && m_guildMemberClass < GuildManager.Instance.GuildMemberClass;
+        }
+
         private void RefreshGuildMemberClassManageUI()
         {
-            // Shown for every class but Master; only SubMaster and Common get a new entry 1 label,
-            // other classes keep whatever label it had.
-            m_guildMemberClassManageUI.gameObject.SetActive(m_guildMemberClass != Protocol.GuildMemberClass.Master);
+            // Offered only in Managed mode, for every class but Master.
+            bool isOffered = m_guildMemberUIType == GuildMemberUIType.Managed
+                && m_guildMemberClass != Protocol.GuildMemberClass.Master;
+
+            m_guildMemberClassManageUI.gameObject.SetActive(isOffered);
+
+            // A hidden dropdown needs no label; entering Managed mode runs this method again.
+            if (!isOffered)
+                return;
+
+            // Only SubMaster and Common get a new entry 1 label, other classes keep whatever label
+            // it had.
 
             switch (m_guildMemberClass)
             {
